Callers of the Subiekt/Navireo database manager can only ask for every database of the chosen system types. On a server with many company databases, a screen that wants only the ones matching a typed name has to fetch the full list and filter it itself. I want an optional name filter, a case-insensitive "contains" match, so callers can ask directly for the databases they need. Existing calls must return exactly what they return today.

Today GetDatabases hands the requested system types straight to GetSubiektNavireoDatabases. That method turns the types into the property names inspdm and inspdmQuattro and runs the batch from GetAllDatabasesWithExCommand. It then adds one Cl_Database for every row the reader returns. Nothing lets the caller narrow the result by database name. Every screen that uses this manager calls GetDatabases(manager.SystemTypes), so each one gets the whole list, and any search by name has to happen again in the caller.

I will add a public overload GetDatabases(vrpSystemTypes, vrpNameFilter) next to the override. The private worker takes the filter as a second parameter, and the override passes null. A one-argument call still binds to the override, so the existing call sites compile and behave as before. The filter is applied while reading rows. Before the Cl_Database is built, I take the name from column 0 once and skip the row if it does not contain the trimmed filter, using IndexOf with StringComparison.OrdinalIgnoreCase. I compute the trimmed filter once at the top of the method. A null, empty or whitespace-only filter becomes null, which means no filtering.

I could instead push the filter into the SQL as a LIKE condition. GetAllDatabasesWithExCommand builds one batch by string concatenation and is shared with CheckSubiektNavireoSystemType, so changing it would touch the license-checking path too. LIKE also treats %, _ and [ as wildcards, and database names may well contain underscores, so a plain "contains" search would need escaping. The batch already returns every matching online database, and the number of rows is small, so filtering on the client is simpler. It also keeps the SQL text identical for both paths.

Edge cases: a database that carries both properties still produces two entries when its name matches, one per type, just as GetDatabases does without a filter. The ORDER BY name order is kept, because rows are only skipped and never reordered. If the types hold neither supported value, no query runs and the result is empty whatever the filter says. The filter has no effect on CheckSystemType. The doc comment on the worker has to mention the filter so it stays accurate.

Example: the server has Firma_2023 with inspdm and Archiwum with inspdmQuattro. Today GetDatabases(SystemTypes) returns both, Archiwum as Quattro and Firma_2023 as Dramevex. With the new overload and filter " firma ", the trimmed text "firma" matches Firma_2023 regardless of case, so the result is only Firma_2023 as Dramevex. With filter null or "   ", both databases come back, the same as the one-argument call. A test should pin down four things: the one-argument call and a blank filter give the same list, the matching ignores case, the filter is trimmed, and a filter that matches nothing gives an empty list.

@@ -28,7 +28,17 @@
 
         public override IEnumerable<Cl_Database> GetDatabases(IEnumerable<E_SystemType> vrpSystemTypes)
         {
-            return this.GetSubiektNavireoDatabases(vrpSystemTypes);
+            return this.GetSubiektNavireoDatabases(vrpSystemTypes, null);
+        }
+
+        /// <summary>
+        /// Returns the databases of the given types whose name contains vrpNameFilter, ignoring
+        /// case and surrounding spaces of the filter. A null or blank filter returns the same list
+        /// as GetDatabases.
+        /// </summary>
+        public IEnumerable<Cl_Database> GetDatabases(IEnumerable<E_SystemType> vrpSystemTypes, string vrpNameFilter)
+        {
+            return this.GetSubiektNavireoDatabases(vrpSystemTypes, vrpNameFilter);
         }
 
         public override IEnumerable<I_LicenseDetails> CheckSystemType(string vrpDatabaseName, IEnumerable<I_LicenseDetails> vrpLicenseTypes)
@@ -75,11 +85,13 @@
         /// <summary>
         /// Adds one Cl_Database per returned row, so a database that carries both properties
         /// appears twice, once per type. If vrpSystemTypes holds neither supported type, no query
-        /// runs and the list stays empty.
-        /// </summary>
-        private IEnumerable<Cl_Database> GetSubiektNavireoDatabases(IEnumerable<E_SystemType> vrpSystemTypes)
+        /// runs and the list stays empty. When vrpNameFilter is not blank, only rows whose
+        /// database name contains the trimmed filter, ignoring case, are kept.
+        /// </summary>
+        private IEnumerable<Cl_Database> GetSubiektNavireoDatabases(IEnumerable<E_SystemType> vrpSystemTypes, string vrpNameFilter)
         {
             List<Cl_Database> lcoDatabases = new List<Cl_Database>();
+            string lclNameFilter = string.IsNullOrWhiteSpace(vrpNameFilter) ? null : vrpNameFilter.Trim();
 
             if (vrpSystemTypes.Any(l => l == E_SystemType.Insubiekt_Dramevex || l == E_SystemType.Insubiekt_Quattro))
             {
@@ -111,11 +123,18 @@
 
                         while (lclReader.Read())
                         {
+                            string lclName = lclReader[0].ToString();
+
+                            if (lclNameFilter != null && lclName.IndexOf(lclNameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                            {
+                                continue;
+                            }
+
                             // Column 1 is the property name. Because of the IN filter, any value
                             // other than inspdm here can only be inspdmQuattro.
                             lcoDatabases.Add(new Cl_Database()
                             {
-                                Name = lclReader[0].ToString(),
+                                Name = lclName,
                                 SystemType = lclReader[1].ToString() == "inspdm" ? E_SystemType.Insubiekt_Dramevex : E_SystemType.Insubiekt_Quattro
                             });
                         }
